The scroll component works out a rectangle from a box collider in four places, twice during setup and twice when recalculating, with the same arithmetic spelled out each time. The scene-view outlines of the content and draggable areas are likewise two copies of the same corner and line code. A correction to one copy can easily miss the others, leaving setup and recalculation disagreeing about the same collider. Please have each of these two pieces of logic stated once. Scrolling behaviour, the resulting rectangles, the outline colours and everything callers and subclasses use should stay exactly as they are.

The setup path that takes colliders builds contentRect and draggableRect by hand: centre minus half the size for x and y, then the size for width and height. recalculateFromColliders does the same again for the same two fields. That makes four copies of one formula, differing only in which collider they read. Nothing in the code ties them together, so they agree only because each was typed the same way.

That matters because the two paths have to produce equal results for equal colliders. If somebody adjusts the formula in setup, say to account for something about the collider, and overlooks the recalculation, the scroll area changes the first time it is recalculated even though no collider has changed. That kind of fault is awkward to trace, because each block looks reasonable when read alone.

The end of Update has the same weakness in a milder form. It builds bl, br, tr and tl from contentRect and draws four lines, then builds bl2, br2, tr2 and tl2 from draggableRect and draws four more. The only real differences are the rectangle and the colour. The numbered names exist purely because both sets of locals share one method, and they make it easy to join the wrong corners when changing something.

I want one small function that turns a BoxCollider into a Rect, and another that outlines a Rect in a given colour. Both depend only on their arguments, so they can be private and static. Subclasses such as CenteredHorizontalScroll and PanelScroll gain no new hook to think about, and the signatures other code relies on are untouched. BootRoomMenu passes rectangles to init directly, so it has no use for the collider conversion anyway.

An alternative is a single method that reads both stored colliders and assigns both rectangles. It would shorten the call sites by one more line each, but it would still hold two copies of the formula and would hide the assignments. Returning a Rect leaves contentRect and draggableRect visibly assigned at both sites, which suits recalculateFromColliders, where the reads have to sit between enabling and disabling the colliders. I also leave the enabling and disabling where it is: setup only disables, while recalculation enables first, so folding that in would either change setup or need a flag.

I keep the arithmetic literally as it stands instead of rewriting it with vector operations or collider bounds. Bounds would be in world space, whereas the comment in setup explains that the centre is in the content's own space so that the rectangle does not move with the scroll. That comment stays beside the content assignment, where it is still true. Keeping the same expressions, with the same division by 2, also leaves no room for a rounding difference.

Take a content collider with centre (10, -50) and size (400, 300). The present lines give x = 10 - 200 = -190 and y = -50 - 150 = -200, with width 400 and height 300. The shared function evaluates the same expressions on the same collider and returns the same rectangle, whether setup or recalculation asks for it. A collider of zero size still gives an empty rectangle located at its centre.

For the outline, that rectangle has corners at (-190, -200), (210, -200), (210, 100) and (-190, 100), all at z -100. Today the content lines are drawn without a colour argument, and Debug.DrawLine then uses white. The shared function always takes a colour, so the content call has to pass Color.white explicitly, and the draggable call passes Color.red as now. The order of the lines stays the same: bottom, right, top, left, content first and draggable area second. The existing comment about z -100, white and red therefore still describes what happens.

Timing is the other thing to preserve. In setup the rectangles are read before contentArea and draggableArea are disabled, and in recalculation both are read after enabling and before disabling. The calls take the place of the old blocks in the same positions, so that sequence holds. The drawing also stays at the end of Update, after the Y position has been copied from its calculator. Rect and Color are value types, so passing them along shares no state with the fields.

A useful test would set up a scroll from two colliders with off-centre positions and different sizes, check both rectangles against hand-computed values, then call recalculateFromColliders without changing anything and expect the same values. A second step would resize one collider and expect only its rectangle to follow. Distinct centres and sizes matter there, because they would expose a content and draggable mix-up that symmetrical values would hide. The rectangles are protected, so such a test probably needs a small subclass to read them. The outlines are best checked by eye in the scene view: one white, one red.

@@ -122,19 +122,8 @@
 		
 		// The collider's centre is in the content's own space, so the rect does not move with the
 		// scroll.
-		contentRect = new Rect(
-			contentCollider.center.x - contentCollider.size.x / 2,
-			contentCollider.center.y - contentCollider.size.y / 2,
-			contentCollider.size.x,
-			contentCollider.size.y
-		);
-		
-		draggableRect = new Rect(
-			draggableCollider.center.x - draggableCollider.size.x / 2,
-			draggableCollider.center.y - draggableCollider.size.y / 2,
-			draggableCollider.size.x,
-			draggableCollider.size.y
-		);
+		contentRect = rectFromCollider(contentCollider);
+		draggableRect = rectFromCollider(draggableCollider);
 		
 		contentArea.enabled = false;
 		draggableArea.enabled = false;
@@ -151,6 +140,16 @@
 		finishInit();
 	}
 	
+	private static Rect rectFromCollider(BoxCollider boxCollider)
+	{
+		return new Rect(
+			boxCollider.center.x - boxCollider.size.x / 2,
+			boxCollider.center.y - boxCollider.size.y / 2,
+			boxCollider.size.x,
+			boxCollider.size.y
+		);
+	}
+	
 	protected virtual bool scrollXRequired()
 	{
 		return draggableRect.width < contentRect.width;
@@ -197,19 +196,8 @@
 		contentCollider.enabled = true;
 		draggableCollider.enabled = true;
 		
-		contentRect = new Rect(
-			contentCollider.center.x - contentCollider.size.x / 2,
-			contentCollider.center.y - contentCollider.size.y / 2,
-			contentCollider.size.x,
-			contentCollider.size.y
-		);
-		
-		draggableRect = new Rect(
-			draggableCollider.center.x - draggableCollider.size.x / 2,
-			draggableCollider.center.y - draggableCollider.size.y / 2,
-			draggableCollider.size.x,
-			draggableCollider.size.y
-		);
+		contentRect = rectFromCollider(contentCollider);
+		draggableRect = rectFromCollider(draggableCollider);
 		
 		contentCollider.enabled = false;
 		draggableCollider.enabled = false;
@@ -329,6 +317,19 @@
 		}
 	}
 	
+	private static void drawRect(Rect rect, Color color)
+	{
+		Vector3 bl = new Vector3(rect.xMin, rect.yMin, -100);
+		Vector3 br = new Vector3(rect.xMax, rect.yMin, -100);
+		Vector3 tr = new Vector3(rect.xMax, rect.yMax, -100);
+		Vector3 tl = new Vector3(rect.xMin, rect.yMax, -100);
+		
+		Debug.DrawLine(bl, br, color);
+		Debug.DrawLine(br, tr, color);
+		Debug.DrawLine(tr, tl, color);
+		Debug.DrawLine(tl, bl, color);
+	}
+	
 	/// <summary>
 	/// Does nothing before init or while scrolling is off; with dragging disabled, the calculators
 	/// keep coasting as if released.
@@ -378,24 +379,7 @@
 		
 		// Draws both rectangles at z -100 in the scene view, the content in white and the
 		// draggable area in red.
-		Vector3 bl = new Vector3(contentRect.xMin, contentRect.yMin, -100);
-		Vector3 br = new Vector3(contentRect.xMax, contentRect.yMin, -100);
-		Vector3 tr = new Vector3(contentRect.xMax, contentRect.yMax, -100);
-		Vector3 tl = new Vector3(contentRect.xMin, contentRect.yMax, -100);
-		
-		Debug.DrawLine(bl, br);
-		Debug.DrawLine(br, tr);
-		Debug.DrawLine(tr, tl);
-		Debug.DrawLine(tl, bl);
-		
-		Vector3 bl2 = new Vector3(draggableRect.xMin, draggableRect.yMin, -100);
-		Vector3 br2 = new Vector3(draggableRect.xMax, draggableRect.yMin, -100);
-		Vector3 tr2 = new Vector3(draggableRect.xMax, draggableRect.yMax, -100);
-		Vector3 tl2 = new Vector3(draggableRect.xMin, draggableRect.yMax, -100);
-		
-		Debug.DrawLine(bl2, br2, Color.red);
-		Debug.DrawLine(br2, tr2, Color.red);
-		Debug.DrawLine(tr2, tl2, Color.red);
-		Debug.DrawLine(tl2, bl2, Color.red);
+		drawRect(contentRect, Color.white);
+		drawRect(draggableRect, Color.red);
 	}
 }
